When the crash log passes its size limit, the next error wipes the whole file before it is written. A pilot who sends a report right after that gets only the newest error, and a report for a chosen time can say there were none when there were. Errors recorded before the limit was reached should still appear in the report, in time order, with or without a time window. Disk use must stay bounded, even if that means keeping a second file beside the first. If the full log cannot be cleared away, the new error should still be recorded.

The crash log exists so that a report has something to go on after the app closes on an error. CrashLog.Record checks the size of the file before each write, and once it is past 500,000 bytes it calls File.Delete and then appends. The new entry therefore starts an empty file, and everything recorded up to that moment is gone, including errors from seconds before. That works against the class's own purpose.

The loss hits at the worst moment. The file is most likely to cross the limit when errors are coming thick and fast, and the first error of such a run is usually the one that explains the rest. Record is called from many parts of the app, the debrief sampling, the hangar and the dispatch page among them, so one repeating failure in any of them can push out the trace of an unrelated one.

The report then makes it worse by being confident. With a window, Build counts the blocks that CutCrashes keeps, and a count of zero prints "none in the window". That sentence is true of what is left in the file, but the reader takes it as a statement about what happened. I don't want to reword it; I want the entries to still be there in the common case.

A concrete case: crash.log is 500,300 bytes long, and its last two entries are headed 14:02 and 14:05. At 14:06 another error arrives. Under the present lines the length is above 500,000, the file is deleted, and crash.log holds the 14:06 entry alone. A report for 14:00 to 14:05 finds the file, cuts it, gets a count of 0 and prints "none in the window".

With the new behaviour the same 14:06 error moves the 500,300 bytes to crash.old.log and starts crash.log with its own entry. The report reads the older file first and the current one after it, so the text given to CutCrashes contains 14:02, 14:05 and 14:06 in that order. The window 14:00 to 14:05 should then keep the first two, given that the cutter goes by the block headings, which is what the comment beside the call says.

The obvious alternative is to trim the file in place: read it, find an entry boundary near the middle and write the newer half back. That keeps a single file, but it means parsing headings inside the code that runs while something is already failing, and rewriting a large file at that moment. If the app dies halfway through the rewrite, both halves are at risk. A move is one operation on the file system and needs no knowledge of the entry format. Raising the limit would only postpone the same wipe.

Two files keep the disk bounded. The size is checked before the append, so each file can exceed 500,000 bytes by the length of its last entry, and the pair stays at roughly a million. When crash.log fills again, the move overwrites the previous older file. So errors can still be lost eventually, but only after a further full file of newer ones, never straight after the limit is crossed. I keep the threshold and the strict comparison: at exactly 500,000 bytes nothing moves, as today, and at 500,001 it does.

The move can fail where the delete could also fail, for example when someone has a file open in another program. Today a failing delete throws before the append, and the try around the lock probably swallows it, so the new entry is never written. I give the move its own catch for IOException and UnauthorizedAccessException, so the append goes ahead into the oversized file and the next error tries the move again. The file can grow past the limit while the obstruction lasts, and I accept that, because losing the newest error is the worse outcome.

Reading needs care as well. If Build read the older file and a move then happened before it read the current one, the report would miss the whole file that had just moved across. Reading has to take the same Gate that writing takes. That is the reason the joined read belongs in CrashLog as ReadAll and not as two reads inside Build. Reading up to about a megabyte under the lock can delay a thread that is recording, but only briefly and only while a report is being built.

ReadAll takes the directory, because Build works with a dir that can differ from Settings.Dir. It returns null when neither file exists, and Build maps that to "none", so a clean folder gives the same line as before. If only crash.log exists, the text is exactly what ReportBuilder.Read gives for it, so the windowed and unwindowed output for such a folder does not change. If only the older file exists, which can happen when the move succeeds and the append then fails, its entries are reported too; checking for crash.log alone would print "none" there.

At the join I trim the end of the older text and put one blank line after it. Record ends each entry with two line breaks, so normally this reproduces the usual spacing. It matters when the older file was cut short in the middle of a write: without the break, the first heading of the current file would be glued to the tail of a stack trace, and a cutter that looks for headings at the start of a line would probably miss it.

One visible consequence is that a report without a window can now carry up to about twice as much crash text as before. The report that the pilot saves to disk is built without a window, and a longer text file does no harm there. The feedback path also builds a report, and whether anything on that route limits the size still has to be checked. I would rather not cut the section silently, as that would bring back the very gap I am closing.

Callers don't need to change. Record keeps its signature, CrashLog.Name keeps its value, and the current file stays where it is, so a test that writes crash.log by hand and builds a report still exercises the same path. The class summary has to mention the second file, and the comment on the lock has to say that it now guards reading as well as writing. The comment that says older entries are lost on reaching the limit goes away with the delete.

For tests, I would put a file just over 500,000 bytes in place with a dated entry, record one error, and check that the new entry is in crash.log and that a report shows both, older first. A second test should use a window around the older entry and expect the entry instead of "none in the window". A third should hold the older file open without sharing, record an error, and find it in crash.log all the same. Finally, a file of exactly 500,000 bytes should stay in place, and a folder with neither file should still give "none".

@@ -31,16 +31,18 @@
         if (window is not null) b.AppendLine($"log window   {window.Value.From:yyyy-MM-dd HH:mm} to {window.Value.To:yyyy-MM-dd HH:mm} (when the pilot said it happened)");
 
         ReportBuilder.Head(b, "Errors in full");
-        string ce = Path.Combine(dir, CrashLog.Name);
-        if (!File.Exists(ce)) b.AppendLine("none");
+        // The older crash file comes along too, so an error from just before the current file was
+        // started is still in the report.
+        string? errors = CrashLog.ReadAll(dir);
+        if (errors is null) b.AppendLine("none");
         else if (window is not null)
         {
             // With a window, only crash blocks headed inside it are kept; n counts the blocks, so
             // zero prints a note instead of an empty section.
-            string cut = LogWindow.CutCrashes(ReportBuilder.Read(ce), window.Value.From, window.Value.To, out int n);
+            string cut = LogWindow.CutCrashes(errors, window.Value.From, window.Value.To, out int n);
             b.AppendLine(n > 0 ? cut.TrimEnd() : "none in the window");
         }
-        else b.AppendLine(ReportBuilder.Read(ce).TrimEnd());
+        else b.AppendLine(errors.TrimEnd());
 
         ReportBuilder.Head(b, "App settings");
         b.AppendLine(ReportBuilder.Read(Path.Combine(dir, "zensavio.json")).Trim());
@@ -92,10 +94,19 @@
 /// <summary>
 /// Keeps the detail for errors, so a report has something to go on when the app closes the moment an error
 /// appears. The stack trace goes to the file only, not the pilot's log, whose errors stay one line.
+/// A full file is kept as the older one until the next is full too, so the errors that led up to the
+/// newest are still there to report, and the two together stay bounded.
 /// </summary>
 public static class CrashLog
 {
     public const string Name = "crash.log";
+
+    /// <summary>The last full file, moved aside when <see cref="Name"/> was started afresh.</summary>
+    public const string OldName = "crash.old.log";
+
+    /// <summary>Half a megabyte. A file past this is moved aside before the next entry.</summary>
+    public const long RollBytes = 500_000;
+
     public static event Action<string>? Recorded;
 
     public static void Record(string where, Exception? e)
@@ -103,14 +114,15 @@
         try
         {
             // The lock keeps two threads recording at once from interleaving their entries in the
-            // file.
+            // file, and keeps a report from reading the two files while one is being moved over
+            // the other.
             lock (Gate)
             {
                 Directory.CreateDirectory(Settings.Dir);
                 string path = Path.Combine(Settings.Dir, Name);
-                // Past 500,000 bytes the file is deleted rather than trimmed, so older entries are
-                // lost and the new one starts a fresh file.
-                if (File.Exists(path) && new FileInfo(path).Length > 500_000) File.Delete(path);
+                // A full file is moved aside rather than deleted, so the new entry starts a fresh
+                // file and the entries before it can still be reported.
+                Roll(path);
                 File.AppendAllText(
                     path, $"---- {DateTime.Now:yyyy-MM-dd HH:mm:ss} {Engine.Version} {where} ----{Environment.NewLine}{e}{Environment.NewLine}{Environment.NewLine}");
             }
@@ -125,6 +137,45 @@
         catch
         {
             // a failing listener must not break the caller
+        }
+    }
+
+    /// <summary>The errors of both files as one text, oldest first, or null when neither file is
+    /// there.</summary>
+    public static string? ReadAll(string dir)
+    {
+        string older = Path.Combine(dir, OldName);
+        string current = Path.Combine(dir, Name);
+        lock (Gate)
+        {
+            bool hasOlder = File.Exists(older), hasCurrent = File.Exists(current);
+            if (!hasOlder && !hasCurrent) return null;
+            var all = new StringBuilder();
+            if (hasOlder)
+            {
+                // The older file may have been cut short in the middle of an entry; the blank line
+                // keeps the next heading at the start of its own line.
+                all.AppendLine(ReportBuilder.Read(older).TrimEnd());
+                all.AppendLine();
+            }
+            if (hasCurrent) all.Append(ReportBuilder.Read(current));
+            return all.ToString();
+        }
+    }
+
+    /// <summary>Moves a full file aside, over the one moved aside before it. Called inside the
+    /// lock.</summary>
+    private static void Roll(string path)
+    {
+        if (!File.Exists(path) || new FileInfo(path).Length <= RollBytes) return;
+        try
+        {
+            File.Move(path, Path.Combine(Settings.Dir, OldName), overwrite: true);
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            // a file held open elsewhere must not cost the new entry: it goes into the full file,
+            // and the next entry tries the move again
         }
     }
 
